The error and exception tests each check only one example per behaviour, packed into two large facts. The mapping lookup is said to ignore case, but only one casing is tried, and the three no-match cases sit in the middle of an unrelated fact. A single failure therefore hides the ones after it. The quota exception's id list is checked only for two ids and for null. I want each lookup and each id-list shape checked as its own case, so a failure names the exact input that broke.

The first fact reads `ErrorMappings.Mappings` twice, looks up `GetCommonError("entrylevelerror", "CREATE")`, and checks the hit in several ways: `IgnoreDuringCleanup`, the regex group named by `CommonError.EscrowKeyRegexMarker`, and the dependent and entity types. It then asserts three misses in a row: `("EntryLevelError", "Delete")`, `("NoSuchError", "Create")` and `(" ", "Create")`. The header comment says the lookup ignores case. Only one casing is ever tried for a hit on that code, though, and its operation is only tried upper-cased. If the lookup compared operations exactly but lower-cased codes, the fact would still pass for the wrong reason as long as the stored operation happened to be "CREATE".

The misses have a structural problem. They come last in a fact with many earlier assertions, and xUnit stops at the first failure. A regression in the regex extraction would hide whether the miss cases still hold, and the reverse is also true. Each miss is an independent input with the same expectation, which is the shape a theory is for.

I am splitting the lookup side into two theories and leaving the instance-identity, dependent-type and sync-state checks in the original fact. The first theory runs the hit through "EntryLevelError"/"Create", "entrylevelerror"/"CREATE", "ENTRYLEVELERROR"/"create" and "entryLevelError"/"cReAtE". For each one it asserts a non-null result, `IgnoreDuringCleanup`, the "Section" entity type and the "row-7" capture. All of these already hold for one casing, and the claim is that casing does not matter. The second theory takes the three existing misses unchanged. It adds "entrylevelerror"/"delete", because ignoring case must not turn a non-matching operation into a match. The comment about Delete moves with those cases. I do not add a theory case for "syncStateNotFound" under another operation, since nothing here says whether that would miss.

I keep these as theories rather than loops inside one fact. A loop would repeat the masking problem, and InlineData reports the failing pair by value.

The exception fact has the same weakness for `ProfileQuotaLimitException`. The full message is pinned only for `{ "a", "b" }`, and the null list only through `EndsWith`. A single id and three ids are untried, and those are where an off-by-one in the join would show: a trailing ", " or a missing separator. I move both quota checks into a theory over `string[] activeProfileIds` and `string expectedIds`. It asserts the whole message as the fixed prefix, "Aborting Create. Tenant Id t1 cannot create new profile, since tenant has the max number 5 of active profiles. Active profiles ids: ", concatenated with `expectedIds`. The comments about the limit of 5 and the comma-and-space join move with the checks.

For the null row I pass `null` as the expected suffix. String concatenation with null yields the label alone, so the expectation says exactly what the old `EndsWith` said. It also pins the prefix, which I take to be the same text, since the tenant and the limit do not depend on the list. Tenant "t1" and operation "Create" stay fixed. "Create" appears twice in the expected text, and the second, lower-cased use is probably fixed wording, so varying the operation would rest on a guess.

Two examples show the effect. With `new[] { "a" }` the expected message ends "Active profiles ids: a". Today no assertion covers that case, and afterwards a stray separator fails a case that names it. With `new[] { "p-1", "p-2", "p-3" }` the expectation ends "Active profiles ids: p-1, p-2, p-3". The existing `{ "a", "b" }` row keeps its exact Equal, so nothing is loosened. The header comment needs updating: it now speaks of tests in the plural and mentions the extra casings, the both-must-match rule and the list shapes.

@@ -1,8 +1,10 @@
 /*
  * Covers the error-mapping lookup and the message text of the custom exception types. The mapping
- * test shows that a common error is found by both its code and its operation, that the match
- * ignores case, and that a hit carries a regex whose named group extracts a key. The exception
- * test pins the exact wording each constructor builds from its arguments.
+ * tests show that a common error is found by both its code and its operation, that the match
+ * ignores case in both across several casings, that a lookup misses unless code and operation both
+ * match, and that a hit carries a regex whose named group extracts a key. The exception tests pin
+ * the exact wording each constructor builds from its arguments, including the quota message's id
+ * list for a single id, several ids and no list at all.
  */
 using System;
 using Microsoft.OData;
@@ -30,11 +32,33 @@
             Assert.Equal(new[] { "StudentEnrollment", "TeacherRoster" }, error.ApplicableEntityTypes[0].DependentEntityTypes);
             Assert.Equal("Section", error.ApplicableEntityTypes[0].EntityType);
             Assert.Matches(mappings.GetCommonError("syncStateNotFound", "Read").RegexExpression, Shared.Resource.GraphResources.Enums.GraphErrors.SystemStateNoteFoundMessage);
-            // The code exists, yet a Delete operation finds no mapping, so the code and the
-            // operation must both match.
-            Assert.Null(mappings.GetCommonError("EntryLevelError", "Delete"));
-            Assert.Null(mappings.GetCommonError("NoSuchError", "Create"));
-            Assert.Null(mappings.GetCommonError(" ", "Create"));
+        }
+
+        [Theory]
+        [InlineData("EntryLevelError", "Create")]
+        [InlineData("entrylevelerror", "CREATE")]
+        [InlineData("ENTRYLEVELERROR", "create")]
+        [InlineData("entryLevelError", "cReAtE")]
+        public void CommonErrorLookupIgnoresCaseOfCodeAndOperation(string code, string operation)
+        {
+            var error = ErrorMappings.Mappings.GetCommonError(code, operation);
+
+            Assert.NotNull(error);
+            Assert.True(error.IgnoreDuringCleanup);
+            Assert.Equal("Section", error.ApplicableEntityTypes[0].EntityType);
+            Assert.Equal("row-7", error.RegexExpression.Match("Entry row-7 could not be written").Groups[CommonError.EscrowKeyRegexMarker].Value);
+        }
+
+        [Theory]
+        // The code exists, yet a Delete operation finds no mapping in any casing, so the code and
+        // the operation must both match.
+        [InlineData("EntryLevelError", "Delete")]
+        [InlineData("entrylevelerror", "delete")]
+        [InlineData("NoSuchError", "Create")]
+        [InlineData(" ", "Create")]
+        public void CommonErrorLookupMissesUnlessCodeAndOperationBothMatch(string code, string operation)
+        {
+            Assert.Null(ErrorMappings.Mappings.GetCommonError(code, operation));
         }
 
         [Fact]
@@ -43,18 +67,26 @@
             var odata = new OdataErrorException(Constants.OdataErrorCodes.ProfileLocked, "locked");
 
             Assert.Equal("Aborting Sync for Tenant: t1 and Profile: p1 due to Paused", new ProfileLockedException("t1", "p1", "Sync", "Paused").Message);
-            // The limit of 5 is not passed in and comes from the exception itself; the ids are
-            // joined with a comma and a space.
-            Assert.Equal(
-                "Aborting Create. Tenant Id t1 cannot create new profile, since tenant has the max number 5 of active profiles. Active profiles ids: a, b",
-                new ProfileQuotaLimitException("t1", "Create", new[] { "a", "b" }).Message);
-            // A null id list leaves the message ending right after the label.
-            Assert.EndsWith("Active profiles ids: ", new ProfileQuotaLimitException("t1", "Create", null).Message);
             Assert.IsAssignableFrom<UnauthorizedAccessException>(new SdsDisabledException("t1", "i1", "Sync"));
             // The instance id appears in braces in this message, unlike the tenant id.
             Assert.StartsWith("Aborting Sync for Tenant Id t1 and Instance Id {i1} because ", new SdsDisabledException("t1", "i1", "Sync").Message);
             Assert.Equal(("ProfileLocked", "locked", "locked"), (odata.Error.ErrorCode, odata.Error.Message, odata.Message));
             Assert.Equal("gone", new OdataErrorException(new ODataError { ErrorCode = "ProfileNotFound", Message = "gone" }).Message);
         }
+
+        [Theory]
+        [InlineData(new[] { "a" }, "a")]
+        [InlineData(new[] { "a", "b" }, "a, b")]
+        [InlineData(new[] { "p-1", "p-2", "p-3" }, "p-1, p-2, p-3")]
+        // A null id list leaves the message ending right after the label.
+        [InlineData(null, null)]
+        public void ProfileQuotaLimitMessageListsActiveProfileIds(string[] activeProfileIds, string expectedIds)
+        {
+            // The limit of 5 is not passed in and comes from the exception itself; the ids are
+            // joined with a comma and a space.
+            Assert.Equal(
+                "Aborting Create. Tenant Id t1 cannot create new profile, since tenant has the max number 5 of active profiles. Active profiles ids: " + expectedIds,
+                new ProfileQuotaLimitException("t1", "Create", activeProfileIds).Message);
+        }
     }
 }
